Reading the configuration screen back before it goes to the instrument accepts anything typed into the numeric settings. A flow, volume, time, temperature limit or factor that is blank or mistyped, for example "0,5" or "12a", is copied into the configuration as it stands. The read-back always reports success, so the send carries on with the bad value.

The read-back should check the plain numeric settings. If any of them is not a number, it should tell the user which fields and values are wrong, and it should report failure so that callers which check the result stop before sending. The values are still copied exactly as typed, as they are today.

The `rip()` method copies every control on the configuration form into `CFGParserA` and, for the newer settings, `CFGParserB`. Most numeric settings are copied straight from a `.Text` property with no checking. This covers the discard volume and flow settings, the wet and dry coefficients, stability periods, temperature limits, heater settings, derating, the print count and the minimum cell period values. The method ends by calling `ripTimeZoneData()` and `ripCurveData()` and then returns `true`, with no other path.

Some callers in the program already write `if (rip())`, which only makes sense if the method can fail. At present that branch can never be skipped. A field left empty, a decimal comma typed in place of a point, or a stray letter goes into the parser objects as it stands. The only numeric fields that get any handling are `StandardValue` and `passive_fail_level_TB`, which go through `Converter.convertFloatStrToIntegerStrBasedOnUnitsHighResolution`. I am not relying on that helper to reject bad input, because I would still have to check what it does with it.

So the gap is clear. The method has a boolean result its callers test, and a form full of free-text numeric fields, but nothing links them. I want `rip()` to collect every numeric field that does not hold a number, tell the user about all of them at once, and return `false` so that checking callers stop.

The most obvious alternative is a separate validation pass at the top of `rip()` that returns `false` before anything is copied. I am rejecting that because another caller calls `rip();` as a bare statement and ignores the result. If validation ran first and bailed out early, that caller would suddenly find `CFGParserA` holding stale values from the previous read. That is a real change in what gets saved or displayed.

Instead I validate while copying. I add a small private helper, `ripNumber`, that takes the control, a human-readable label and a `StringBuilder`. It tries to parse the text and records a line in the builder if parsing fails. It always returns the original `Text` unchanged. Each numeric assignment then reads `ripNumber(this.X, "label", invalidNumbers)` in place of `this.X.Text`. Every field therefore still lands in the parser objects byte for byte as before, and the bare caller gets the same data it gets today.

After `ripTimeZoneData()` and `ripCurveData()` have run, `rip()` checks whether the builder holds anything. If it does, it shows one warning listing each bad field and its value, and returns `false`. Otherwise it returns `true` as now. Because the check sits after the time zone and curve data are copied, those are also complete in both cases. One effect the bare caller will notice is that it now sees the warning box too. I think that is acceptable, because it is pointing at genuinely malformed input.

The helper takes `Control` rather than `TextBox`. All it needs is `Text`, and some of these fields, such as `ztCupFactor`, `HeaterUseBelow`, `HoldTimeBeforeFix` and `NumberOfPrints`, do not carry a `TB` suffix. I do not want to assume their concrete type. `Control` comes from `System.Windows.Forms`, which is already imported.

For parsing I use `decimal.TryParse` with `CultureInfo.InvariantCulture`. The styles are leading and trailing whitespace, a leading sign and a decimal point. Invariant culture matters because these strings go to the instrument as they are, so the point is the separator that makes sense. A machine set to a comma-decimal locale would otherwise accept "0,5", which is exactly the kind of value worth catching. I deliberately leave out thousands separators and exponents. "1,000" or "1e3" in a volume or a time field is almost certainly a mistake, not an intended format. A leading sign has to be allowed, because the operating and calibration temperature limits can reasonably be negative. `decimal` rather than an integer type keeps the factors and coefficients valid. This needs `using System.Globalization;` and `using System.Text;`.

Take two examples. With `bracFlowDropTB` holding "0.5", today `CFGParserA.FlowDrop` becomes "0.5" and `rip()` returns `true`. After the change it still becomes "0.5" and nothing is recorded. With `bracFlowDropTB` holding "0,5", today `FlowDrop` becomes "0,5" and `rip()` returns `true`, so a checking caller sends it. After the change `FlowDrop` still becomes "0,5", but `invalidNumbers` gains the line `Flow drop: "0,5"`, the warning appears, and `rip()` returns `false`.

An empty field fails `TryParse` and is reported with an empty quoted value. That is intended: a blank flow or temperature limit is not a usable setting. Whitespace around a valid number, such as " 12 ", passes, and the text is still stored with its spaces, as today.

I am careful about which fields I wrap. I leave alone the ones that are not plainly numbers or may legitimately be blank: `MaskTB`, the PINs, the memo, the band text lines, the geofence latitude and longitude, and all the combo-box indices and checkbox conversions. The band higher levels are numbers too, but they go through the chained `CFGBandFormatter` assignments, and I keep this change to the plain numeric settings.

For `StandardValue` and `passive_fail_level_TB`, I wrap the argument given to `Converter`. The field is checked and recorded, and the converter still receives exactly the same string. Whatever it does with malformed text is unchanged; the user just also gets the report.

Nothing in `writeConfiguration_Click` or `writeConfigurationToInstrumentPreamble` needs touching. The send path reaches `rip()` through the callers that already test its result, so returning `false` stops there. The `flags_A` building, the radio-button mode mapping and the `CFGParserB` mirroring all keep their present order and values.

A test should pin down several cases. A form with all valid numbers makes `rip()` return `true` with no dialog. A single malformed field such as "0,5" or "12a" makes it return `false`, while `CFGParserA` still holds the exact typed text. Several bad fields appear together in one message. A negative temperature limit and a whitespace-padded value are accepted. A blank numeric field is rejected.

@@ -3,6 +3,8 @@
     using System;
     using System.Windows.Forms;
     using System.Deployment.Application;
+    using System.Globalization;
+    using System.Text;
     using Newtonsoft.Json;
 
     public partial class Parent : Form
@@ -10,22 +12,25 @@
         private bool rip()
         {
 
+            // Numeric fields that do not parse are collected here and reported at the end
+            StringBuilder invalidNumbers = new StringBuilder();
+
             CFGParserA.Ratio = Convert.ToString(this.RatioCB.SelectedIndex);
             CFGParserA.Units = Convert.ToString(this.UnitsCB.SelectedIndex);
             CFGParserA.APDTime = Convert.ToString(this.APDTimeCB.SelectedIndex);
             CFGParserA.Mask = this.MaskTB.Text;
-            CFGParserA.MinimumDiscardVolume = this.bracDiscardVolumeTB.Text;
-            CFGParserA.FlowDrop = this.bracFlowDropTB.Text;
+            CFGParserA.MinimumDiscardVolume = ripNumber(this.bracDiscardVolumeTB, "Discard volume", invalidNumbers);
+            CFGParserA.FlowDrop = ripNumber(this.bracFlowDropTB, "Flow drop", invalidNumbers);
             CFGParserA.ManualSample = Convert.ToString(Convert.ToInt16(this.bracManualSamplingCB.Checked));
-            CFGParserA.MinimumflowRate = this.bracTriggerFlowTB.Text;
-            CFGParserA.LowFlow = this.bracLowFlowTB.Text;
+            CFGParserA.MinimumflowRate = ripNumber(this.bracTriggerFlowTB, "Trigger flow", invalidNumbers);
+            CFGParserA.LowFlow = ripNumber(this.bracLowFlowTB, "Low flow", invalidNumbers);
             CFGParserA.FactoryOn = Convert.ToString(Convert.ToInt16(this.FactoryOnCB.Checked));
-            CFGParserA.WetA = this.WetATB.Text;
-            CFGParserA.WetB = this.WetBTB.Text;
-            CFGParserA.WetC = this.WetCTB.Text;
-            CFGParserA.DryA = this.DryATB.Text;
-            CFGParserA.DryB = this.DryBTB.Text;
-            CFGParserA.DryC = this.DryCTB.Text;
+            CFGParserA.WetA = ripNumber(this.WetATB, "Wet A", invalidNumbers);
+            CFGParserA.WetB = ripNumber(this.WetBTB, "Wet B", invalidNumbers);
+            CFGParserA.WetC = ripNumber(this.WetCTB, "Wet C", invalidNumbers);
+            CFGParserA.DryA = ripNumber(this.DryATB, "Dry A", invalidNumbers);
+            CFGParserA.DryB = ripNumber(this.DryBTB, "Dry B", invalidNumbers);
+            CFGParserA.DryC = ripNumber(this.DryCTB, "Dry C", invalidNumbers);
             if (this.TCCalibrationUserSelectableRB.Checked == true)
             {
                 CFGParserA.CalibrationModeTC = "1";
@@ -62,17 +67,17 @@
             CFGParserA.FuelCellLiveOn = Convert.ToString(Convert.ToInt16(this.FuelCellLiveOnCB.Checked));
             CFGParserA.EnableSupervisorPin = this.EnableSupervisorPinCB.Checked;
             CFGParserA.EnableOperatorPin = this.EnableOperatorPinCB.Checked;
-            CFGParserA.SuckBackLevel = this.SuckBackLevelTB.Text;
-            CFGParserA.SolinoidPushTime = this.SolinoidPushTimelTB.Text;
-            CFGParserA.ServicePeriod = this.ServicePeriodTB.Text;
+            CFGParserA.SuckBackLevel = ripNumber(this.SuckBackLevelTB, "Suck back level", invalidNumbers);
+            CFGParserA.SolinoidPushTime = ripNumber(this.SolinoidPushTimelTB, "Solenoid push time", invalidNumbers);
+            CFGParserA.ServicePeriod = ripNumber(this.ServicePeriodTB, "Service period", invalidNumbers);
             CFGParserA.UnusedTimeZoneIndex = Convert.ToString(this.TimeZoneCB.SelectedIndex);
             CFGParserA.AutoRepeat = Convert.ToString(Convert.ToInt16(this.AutoRepeatTestEnableCB.Checked));
-            CFGParserA.AutoRepeatPause = this.AutoPauseDelayTB.Text;
-            CFGParserA.shortFactor = this.ShortFactorTB.Text;
-            CFGParserA.vtFactor = this.VZLevelTB.Text;
-            CFGParserA.PercentageAreaBelow = this.PercentageAreaBelowTB.Text;
-            CFGParserA.clearCellLevelHG_calibration = this.ClearFC_HG_CC_TB.Text;
-            CFGParserA.clearCellLevelHG = this.ClearFC_HG_TB.Text;
+            CFGParserA.AutoRepeatPause = ripNumber(this.AutoPauseDelayTB, "Auto repeat pause", invalidNumbers);
+            CFGParserA.shortFactor = ripNumber(this.ShortFactorTB, "Short factor", invalidNumbers);
+            CFGParserA.vtFactor = ripNumber(this.VZLevelTB, "VZ level", invalidNumbers);
+            CFGParserA.PercentageAreaBelow = ripNumber(this.PercentageAreaBelowTB, "Percentage area below", invalidNumbers);
+            CFGParserA.clearCellLevelHG_calibration = ripNumber(this.ClearFC_HG_CC_TB, "Clear cell level (calibration)", invalidNumbers);
+            CFGParserA.clearCellLevelHG = ripNumber(this.ClearFC_HG_TB, "Clear cell level", invalidNumbers);
             CFGParserA.flags_A = "0";
             if (this.FuelCellLiveOnCB.Checked == true)
                 CFGParserA.flags_A = Convert.ToString(Convert.ToUInt16(CFGParserA.flags_A) | 2);
@@ -102,24 +107,24 @@
                 CFGParserA.flags_A = Convert.ToString(Convert.ToUInt16(CFGParserA.flags_A) | 32768);
 
 
-            CFGParserA.StabilityMs = this.StabilityPeriodMsTB.Text;
-            CFGParserA.WetTempCompLimit = this.WetTemperatureLimitsTB.Text;
-            CFGParserA.DryTempCompLimit = this.DryTemperatureLimitsTB.Text;
-            CFGParserA.StabilityMslowTemperature = this.StabilityPeriodMsLowTempeartureTB.Text;
-            CFGParserA.StabilitySwitchTemperature = this.StabilityPeriodTemperatureSettingMsTB.Text;
-            CFGParserA.ZTMinimumDiscardVolume = this.ztDiscardVolumeTB.Text;
-            CFGParserA.ZTFlowDrop = this.ztFlowDropTB.Text;
+            CFGParserA.StabilityMs = ripNumber(this.StabilityPeriodMsTB, "Stability period", invalidNumbers);
+            CFGParserA.WetTempCompLimit = ripNumber(this.WetTemperatureLimitsTB, "Wet temperature limit", invalidNumbers);
+            CFGParserA.DryTempCompLimit = ripNumber(this.DryTemperatureLimitsTB, "Dry temperature limit", invalidNumbers);
+            CFGParserA.StabilityMslowTemperature = ripNumber(this.StabilityPeriodMsLowTempeartureTB, "Stability period (low temperature)", invalidNumbers);
+            CFGParserA.StabilitySwitchTemperature = ripNumber(this.StabilityPeriodTemperatureSettingMsTB, "Stability switch temperature", invalidNumbers);
+            CFGParserA.ZTMinimumDiscardVolume = ripNumber(this.ztDiscardVolumeTB, "ZT discard volume", invalidNumbers);
+            CFGParserA.ZTFlowDrop = ripNumber(this.ztFlowDropTB, "ZT flow drop", invalidNumbers);
             CFGParserA.ZTManualSample = Convert.ToString(Convert.ToUInt16(this.ztManualSamplingCB.Checked));
-            CFGParserA.ZTMinimumflowRate = this.ztTriggerFlowTB.Text;
-            CFGParserA.ZTLowFlow = this.ztLowFlowTB.Text;
-            CFGParserA.OpeartingTemperatureLow = this.OperatingTemperatureLowerTB.Text;
-            CFGParserA.OpeartingTemperatureHigh = this.OperatingTemperatureHigherTB.Text;
-            CFGParserA.FunctioningTemperatureLow = this.CalibrationTemperatureLowerTB.Text;
-            CFGParserA.FunctioningTemperatureHigh = this.CalibrationTemperatureHigherTB.Text;
+            CFGParserA.ZTMinimumflowRate = ripNumber(this.ztTriggerFlowTB, "ZT trigger flow", invalidNumbers);
+            CFGParserA.ZTLowFlow = ripNumber(this.ztLowFlowTB, "ZT low flow", invalidNumbers);
+            CFGParserA.OpeartingTemperatureLow = ripNumber(this.OperatingTemperatureLowerTB, "Operating temperature low", invalidNumbers);
+            CFGParserA.OpeartingTemperatureHigh = ripNumber(this.OperatingTemperatureHigherTB, "Operating temperature high", invalidNumbers);
+            CFGParserA.FunctioningTemperatureLow = ripNumber(this.CalibrationTemperatureLowerTB, "Calibration temperature low", invalidNumbers);
+            CFGParserA.FunctioningTemperatureHigh = ripNumber(this.CalibrationTemperatureHigherTB, "Calibration temperature high", invalidNumbers);
             CFGParserA.TextColor = "0";
             CFGParserA.SupervisorPIN = this.SupervisorPinTB.Text;
             CFGParserA.OperatorPIN = CFGParserB.OperatorPIN = this.OperatorPinTB.Text;
-            CFGParserA.CupFactor = this.ztCupFactor.Text;
+            CFGParserA.CupFactor = ripNumber(this.ztCupFactor, "Cup factor", invalidNumbers);
             if (this.CalibrationCheck2Digit.Checked == true)
             {
                 CFGParserA.flags_A = Convert.ToString(Convert.ToUInt16(CFGParserA.flags_A) & (~8192));
@@ -207,16 +212,16 @@
             {
                 CFGParserA.HeaterEnabled = CFGParserB.HeaterEnabled = false;
             }
-            CFGParserA.HeaterUseBelow = CFGParserB.HeaterUseBelow = this.HeaterUseBelow.Text;
-            CFGParserA.HeaterTarget = CFGParserB.HeaterTarget = this.HeaterTargetTemperature.Text;
-            CFGParserA.HeaterForcedReady = CFGParserB.HeaterForcedReady = this.HeaterForcedReady.Text;
+            CFGParserA.HeaterUseBelow = CFGParserB.HeaterUseBelow = ripNumber(this.HeaterUseBelow, "Heater use below", invalidNumbers);
+            CFGParserA.HeaterTarget = CFGParserB.HeaterTarget = ripNumber(this.HeaterTargetTemperature, "Heater target temperature", invalidNumbers);
+            CFGParserA.HeaterForcedReady = CFGParserB.HeaterForcedReady = ripNumber(this.HeaterForcedReady, "Heater forced ready", invalidNumbers);
 
             CFGParserA.UseStatusLEDS = CFGParserB.UseStatusLEDS = this.useStatusLEDs.Checked;
             
             // Air Volume Series 2 stuff
-            CFGParserA.DeratingFactor = CFGParserB.DeratingFactor = this.bracDeratingTB.Text;
-            CFGParserA.HoldTimeBeforeFix = CFGParserB.HoldTimeBeforeFix = this.HoldTimeBeforeFix.Text;
-            CFGParserA.NumberOfPrints = CFGParserB.NumberOfPrints = this.NumberOfPrints.Text;
+            CFGParserA.DeratingFactor = CFGParserB.DeratingFactor = ripNumber(this.bracDeratingTB, "Derating factor", invalidNumbers);
+            CFGParserA.HoldTimeBeforeFix = CFGParserB.HoldTimeBeforeFix = ripNumber(this.HoldTimeBeforeFix, "Hold time before fix", invalidNumbers);
+            CFGParserA.NumberOfPrints = CFGParserB.NumberOfPrints = ripNumber(this.NumberOfPrints, "Number of prints", invalidNumbers);
             CFGParserA.GpsOn = CFGParserB.GpsOn = this.GPSEnabled.Checked;
 
             CFGParserA.BluetoothOn = CFGParserB.BluetoothOn = this.BluetoothEnabled.Checked;
@@ -234,7 +239,7 @@
             {
                 CFGParserA.DateFormat = CFGParserB.DateFormat = Constants.dateFormatYearMonthDay;
             }
-            CFGParserA.Standard_x_10K = CFGParserB.Standard_x_10K = Converter.convertFloatStrToIntegerStrBasedOnUnitsHighResolution(StandardValue.Text, this.UnitsCB.SelectedIndex);
+            CFGParserA.Standard_x_10K = CFGParserB.Standard_x_10K = Converter.convertFloatStrToIntegerStrBasedOnUnitsHighResolution(ripNumber(StandardValue, "Standard value", invalidNumbers), this.UnitsCB.SelectedIndex);
             CFGParserA.ServiceSetByCalibration = CFGParserB.ServiceSetByCalibration = this.serviceResetByCalibrationRB.Checked;
             // Mouthpiece on start
             if (this.mouthpieceOnStartCheckBox.Checked == true)
@@ -279,19 +284,19 @@
             {
                 CFGParserA.PassiveTest_A_or_B = CFGParserB.PassiveTest_A_or_B = false;
             }
-            CFGParserA.PassiveNumberOfSamples= CFGParserB.PassiveNumberOfSamples = this.passive_N_TB.Text;
-            CFGParserA.PassiveFailLevel = CFGParserB.PassiveFailLevel = Converter.convertFloatStrToIntegerStrBasedOnUnitsHighResolution(this.passive_fail_level_TB.Text, this.UnitsCB.SelectedIndex);
+            CFGParserA.PassiveNumberOfSamples= CFGParserB.PassiveNumberOfSamples = ripNumber(this.passive_N_TB, "Passive number of samples", invalidNumbers);
+            CFGParserA.PassiveFailLevel = CFGParserB.PassiveFailLevel = Converter.convertFloatStrToIntegerStrBasedOnUnitsHighResolution(ripNumber(this.passive_fail_level_TB, "Passive fail level", invalidNumbers), this.UnitsCB.SelectedIndex);
 
             CFGParserA.GeoFence_Latitude =CFGParserB.GeoFence_Latitude = this.geoFenceLat_TB.Text;
             CFGParserA.GeoFence_Longitude = CFGParserB.GeoFence_Longitude = this.geoFenceLong_TB.Text;
 
             CFGParserA.DisplayCentigrade = CFGParserB.DisplayCentigrade = this.displayCentigradeRB.Checked;
 
-            CFGParserA.MinimumCellPeriodFactor = CFGParserB.MinimumCellPeriodFactor = this.MinCellPeriod_FactorTB.Text;
-            CFGParserA.MinimumCellPeriodConstant = CFGParserB.MinimumCellPeriodConstant = this.MinCellPeriod_ConstantTB.Text;
+            CFGParserA.MinimumCellPeriodFactor = CFGParserB.MinimumCellPeriodFactor = ripNumber(this.MinCellPeriod_FactorTB, "Minimum cell period factor", invalidNumbers);
+            CFGParserA.MinimumCellPeriodConstant = CFGParserB.MinimumCellPeriodConstant = ripNumber(this.MinCellPeriod_ConstantTB, "Minimum cell period constant", invalidNumbers);
             CFGParserA.PrintFuelCellNumber = CFGParserB.PrintFuelCellNumber = this.PrintFuelCellNumberCKB.Checked;
             CFGParserA.UpdateRtcFromGpsOn = CFGParserB.UpdateRtcFromGpsOn = this.updateRTCfromGPS.Checked;
-            CFGParserA.RtcMaxDriftFromGps = CFGParserB.RtcMaxDriftFromGps = this.RtcMaxDriftFromGps.Text;
+            CFGParserA.RtcMaxDriftFromGps = CFGParserB.RtcMaxDriftFromGps = ripNumber(this.RtcMaxDriftFromGps, "RTC max drift from GPS", invalidNumbers);
             if (this.IngressDetection_CheckBox.Checked == true)
             {
                 CFGParserA.Ingress_Adjustment = CFGParserB.Ingress_Adjustment = true;
@@ -305,8 +310,29 @@
 
             ripTimeZoneData();
             ripCurveData();
+
+            // Everything has been copied as typed; refuse to report success if any number is malformed
+            if (invalidNumbers.Length > 0)
+            {
+                MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+                MessageBox.Show("The following settings are not valid numbers:\n" + invalidNumbers.ToString() + "\nPlease correct them and try again.", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
 
+        }
+
+        // Returns the control's text unchanged, noting it in invalidNumbers if it is not a plain number
+        private string ripNumber(Control field, string label, StringBuilder invalidNumbers)
+        {
+            decimal parsed;
+            string text = field.Text;
+            NumberStyles allowed = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, allowed, CultureInfo.InvariantCulture, out parsed) == false)
+            {
+                invalidNumbers.AppendLine("    " + label + ": \"" + text + "\"");
+            }
+            return text;
         }
 
         private void writeConfiguration_Click(object sender, System.EventArgs e)
